While the laser monitor diode is being monitored, it is read at a fixed pace of about twice per second, and nothing outside the class can change that. This is too slow for following a laser adjustment and needlessly busy for long observation. Let callers read and set the pause between readings in milliseconds, from 100 to 10000 inclusive, with 500 as the default and the limits available to them. Values outside the limits are ignored, and setting without control access is refused as not controllable. A new pause applies to a running monitor at once, and stopping no longer waits out the current pause.

The polling loop ends each pass with a literal `Thread.Sleep(500)`. That one number fixes how quickly a change of the diode value reaches listeners and how much traffic the monitoring causes. Someone adjusting a laser wants a shorter pause, and someone watching for slow drift over hours wants a longer one. Neither has a way to ask for it, because 500 is neither a field nor a property.

The smallest answer would be to put a field in place of the literal and keep the sleep. I don't think that holds up once the pause can be long. A sleeping thread notices nothing until the sleep is over, so a caller who goes from 10000 to 200 could wait almost ten seconds before seeing any effect. For someone who has just asked for faster readings, that would look like a setting that does not work.

Stopping has the same weakness, and there it matters more. `StopMonitoring` clears `m_IsMonitoring` and then joins the thread for at most `m_SyncTimeout`. The loop looks at the flag only at the top of a pass, so today the thread can remain for one read plus the 500 ms sleep. With a pause of 10000 and a plain sleep, the join could well give up first, leaving a thread that wakes seconds later. A configurable pause therefore needs a wait that can be interrupted.

The class already has what this requires. `LockObject` guards the monitoring flag, and both the loop and `StopMonitoring` take it. I can wait on that same object with `Monitor.Wait`, which releases the lock while waiting, and signal it with `Monitor.PulseAll` whenever the flag or the interval changes. A separate event object would also work, but it would be another resource to reset and dispose, and it would split the state between two mechanisms.

The wait goes into a small private method, `WaitForNextReading`. It starts a stopwatch, takes the lock and loops for as long as `m_IsMonitoring` is set. Each time round it computes what is left of the current interval, returns if nothing is left, and otherwise waits for that remainder. Recomputing matters because a pulse only says that something has changed. If the pulse comes from a new interval, the time already spent should still count towards it.

Some values show the effect. Suppose the interval is 10000 and 3000 ms of the pause have passed. Setting 1000 wakes the thread, the remainder becomes minus 2000, and the next reading follows immediately. Setting 5000 instead leaves 2000 ms to wait. Under the present lines there is no such choice: every pause is 500 ms from the end of the pass, whatever the caller would prefer.

For stopping, take the default of 500 and a stop that arrives 100 ms into the pause. Today the thread sleeps the other 400 ms before it reaches the flag check and breaks, and the join sits through that time, provided `m_SyncTimeout` allows it. With the new wait, the pulse wakes the thread, the loop condition finds the flag cleared, and the check at the top of the next pass ends the thread. The join then returns almost at once. Callers will notice this as a faster stop.

One ordering needs care. A position handler runs on the polling thread, outside the lock, so a stop or a new interval can arrive while nobody is waiting and the pulse goes unheard. The wait method therefore checks the flag and reads the interval under the lock before it waits for the first time. A stop that came during a reading is seen there and not slept through. This is also why I test the state in a loop and do not rely on the return value of `Monitor.Wait`.

The setting needs limits. Without a lower one, a value of 0 would turn the loop into continuous reading on a bus that is probably shared with other components. I choose 100 and 10000, both inclusive: five times faster than today at one end and twenty times slower at the other. The constructor already holds the gain limits in fields that are exposed through a minimum and a maximum property, so the interval limits follow the same pattern, and a user interface can build its input range from them.

A value outside the limits is ignored, without an exception and without clamping. Setting 50 while the interval is 500 leaves it at 500, and reading the property back shows that. Clamping to 100 would hide the fact that the request was not honoured. Throwing an argument exception would be stricter than a display preference deserves. The documentation on the property says what happens, so a caller who needs certainty can compare against the limits or read the value back.

Access is a small question of its own. The interval is a value on the host and writes nothing to the device, so one could leave the setter open. But one polling thread serves every listener, and changing its pace affects all of them. I therefore require hardware or local control for setting and raise the `NotControllable` exception otherwise. Reading the interval and its limits stays open, since it neither touches the hardware nor influences anyone else.

Existing users keep their pace. `MTBRTCtrlMonitorDiodeCan29Lm800` and `MTBRTCtrlMonitorDiodeCan29Lsm800` derive from this class, and because their construction passes through this constructor they start with 500 as before and inherit the new properties. I leave the `IMTBRTLaserMonitorDiode` interface alone, since widening it could break other implementations. The price is that a client holding only that interface cannot reach the setting yet. The way a new value is announced does not change either: `OnPositionChanged` is still called before `m_Position` is updated.

Three comments would become false and need rewording: the one saying the thread can outlive the stop by the 500 ms sleep, the one saying the loop ends within one poll interval, and the one saying the ADC is polled about twice per second. After the change, only work in progress, a read or a handler, can keep the thread alive past the join. I keep the join outside the lock, and the reason is now even stronger: a woken thread must get the lock back before it can leave `Monitor.Wait`.

Tests should pin the default of 500, acceptance of exactly 100 and 10000, and that 99 and 10001 leave the value unchanged. Setting without control access should raise the exception while reading still works. On the timing side, a monitor with an interval of 10000 should stop well before that time has passed, and lowering the interval in the middle of a pause should bring the next reading forward. A stop from inside a position handler deserves a case too, because that is where the pulse finds nobody waiting. There the handler itself joins its own thread and so uses up `m_SyncTimeout`, as it does today, but no further pause should follow.

@@ -27,6 +27,12 @@
       // and MaximumTransimpedanz.
       m_MinTranzimpedanz = 1;
       m_MaxTranzimpedanz = 4;
+      // The interval limits are 100 ms and 10000 ms, both inclusive. They are exposed through
+      // MinimumMonitoringInterval and MaximumMonitoringInterval.
+      m_MinMonitoringInterval = 100;
+      m_MaxMonitoringInterval = 10000;
+      // By default the diode is read about twice per second.
+      m_MonitoringInterval = 500;
       LockObject = new object();
       m_IsMonitoring = false;
     }
@@ -36,6 +42,10 @@
     private object LockObject;
     private System.Threading.Thread m_MonitorThread;
     private bool m_IsMonitoring;
+    private int m_MaxMonitoringInterval;
+    private int m_MinMonitoringInterval;
+    // Guarded by LockObject, like m_IsMonitoring.
+    private int m_MonitoringInterval;
 
     #region IDisposable Implementation
 
@@ -114,10 +124,71 @@
     }
     #endregion
 
+    #region Monitoring Interval
+
+    /// <summary>
+    /// Pause in milliseconds between two readings of the monitor diode while monitoring is
+    /// active. The default is 500.
+    /// </summary>
+    /// <remarks>
+    /// A value outside of MinimumMonitoringInterval and MaximumMonitoringInterval is ignored.
+    /// A new value is applied at once, even if the monitoring is already running.
+    /// </remarks>
+    public virtual int MonitoringInterval
+    {
+      set
+      {
+        // One polling thread serves all listeners, so changing its pace requires control access.
+        if ((m_Accessibility & (MTBCtrlAccessibility.HardwareControl | MTBCtrlAccessibility.LocalControl)) == 0)
+          throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
+        // A value outside the limits is ignored without an exception.
+        if (value <= this.m_MaxMonitoringInterval && value >= this.m_MinMonitoringInterval)
+        {
+          lock (LockObject)
+          {
+            m_MonitoringInterval = value;
+            // Wakes the polling thread, so that it does not wait out the previous interval.
+            System.Threading.Monitor.PulseAll(LockObject);
+          }
+        }
+      }
+      get
+      {
+        lock (LockObject)
+        {
+          return m_MonitoringInterval;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maximum monitoring interval in milliseconds
+    /// </summary>
+    public virtual int MaximumMonitoringInterval
+    {
+      get
+      {
+        return m_MaxMonitoringInterval;
+      }
+    }
+
+    /// <summary>
+    /// Minimum monitoring interval in milliseconds
+    /// </summary>
+    public virtual int MinimumMonitoringInterval
+    {
+      get
+      {
+        return m_MinMonitoringInterval;
+      }
+    }
+    #endregion
+
     #region Implementation of IMTBCtrlGeneral
 
     /// <summary>
-    /// Start monitoring the monitor diode
+    /// Start monitoring the monitor diode. The pause between two readings is given by
+    /// MonitoringInterval.
     /// </summary>
     /// <param name="clientID"></param>
     /// <returns></returns>
@@ -152,12 +223,14 @@
       {
         if (!m_IsMonitoring)
           return true;
-        // Only the flag is cleared under the lock. Join happens outside it, because the polling
-        // loop takes the same lock on every pass.
+        // Only the flag is cleared and signalled under the lock. Join happens outside it, because
+        // the polling loop takes the same lock on every pass and needs it to leave its pause.
         m_IsMonitoring = false;
-      }
-      // Waits at most m_SyncTimeout; the thread can outlive this call by up to one read plus the
-      // 500 ms sleep.
+        // Wakes the polling thread, so that it does not wait out the monitoring interval.
+        System.Threading.Monitor.PulseAll(LockObject);
+      }
+      // Waits at most m_SyncTimeout; the thread can outlive this call only while a read or an
+      // event handler is still in progress.
       m_MonitorThread.Join(m_SyncTimeout);
       return true;
     }
@@ -169,8 +242,8 @@
       {
         lock (LockObject)
         {
-          // The flag is checked once per pass, so the loop ends within one poll interval after
-          // StopMonitoring.
+          // StopMonitoring also ends the pause between two readings, so the loop gets here
+          // without waiting out the monitoring interval.
           if (!m_IsMonitoring)
             break;
         }
@@ -182,8 +255,31 @@
           OnPositionChanged(tempI);
           this.m_Position = tempI;
         }
-        // Polls the ADC about twice per second.
-        System.Threading.Thread.Sleep(500);
+        WaitForNextReading();
+      }
+    }
+
+    /// <summary>
+    /// Pauses the polling thread until the monitoring interval has elapsed or the monitoring is
+    /// stopped.
+    /// </summary>
+    private void WaitForNextReading()
+    {
+      System.Diagnostics.Stopwatch pause = System.Diagnostics.Stopwatch.StartNew();
+      lock (LockObject)
+      {
+        // The flag is checked before the first wait, because a stop during the last reading has
+        // already sent its signal.
+        while (m_IsMonitoring)
+        {
+          // Calculated again after each signal, so a changed interval counts from the start of
+          // this pause.
+          int remaining = m_MonitoringInterval - (int)pause.ElapsedMilliseconds;
+          if (remaining <= 0)
+            return;
+          // Releases the lock while waiting.
+          System.Threading.Monitor.Wait(LockObject, remaining);
+        }
       }
     }
     #endregion
